The two food recommendation fixtures, AsRecommended and AsSpecified, contradict themselves. The recipe half says the dog is at its ideal weight and adult from 12 months. The quantity half calls the same dog underweight, adult from 18 months, and gives a 25.7 kg target credited to a current weight of 23.2 kg. AsSpecified also reads the default recipe separately for each use. Make each fixture describe one coherent dog, at its ideal weight of 23.2 kg and adult from 12 months, with one recipe throughout. Tests built on these fixtures should not rest on impossible data.

Each fixture pairs a recipe recommendation with a quantity recommendation, and the header comment says both are for the same adult, male, neutered Cocker Spaniel. The values do not bear that out. The recipe info sets WeightStatus to IdealWeightStatus.Ideal and AdultFromMonths to 12, while the quantity info sets IdealWeightStatus to Underweight and AdultFromMonths to 18. The comment in AsRecommended even records the mismatch, explaining that the two blocks are set independently.

The quantity half is also inconsistent within itself. CurrentWeight is 23.2 kg, TargetWeight is 25.7 kg, and TargetWeightSource is TargetWeightSource.CurrentWeight. Going by the name, a target taken from the current weight ought to be the current weight, so 25.7 cannot be right beside that source. A test that checks how these fields relate would either fail on sound logic or pin a relationship that makes no sense.

I have to pick which story is the true one. The recipe half gives Ideal as both the weight explanation and the weight status, and the target source in the quantity half fits a dog that needs no weight change. Only Underweight and the 25.7 figure pull the other way. Settling on ideal therefore means correcting two values and leaves the explanation and the source as they stand. Keeping the dog underweight would mean choosing a different explanation and a different target source, and nothing here tells me which members would be right. So the status becomes Ideal in both halves and the target becomes 23.2 kg.

For the adult threshold I take 12, the figure that already sits in the half whose weight story I am keeping. Either number leaves the dog an adult, since four years and seven months is 55 months, so LifeStage.Adult remains correct. What matters is that the same dog cannot reach adulthood at two different ages within one result.

The root cause is that the facts are typed twice in each getter with nothing tying them together. Replacing the wrong literals alone would mend today's values but leave the same trap for the next person who adjusts one half. I prefer to state the weight status, the adult threshold and the weight once near the top of each getter, next to the recipe, and let the initializers use them. AsRecommended already does this with its recipe local, so the approach fits. Declaring them per getter does repeat a few lines across the two, but each fixture stays readable by itself. The two numbers can be constants, which keeps them behaving like the literals they replace. For the status a plain local is enough.

AsSpecified has a related flaw. It reads FoodRecipeDtoFactory.Default once for the recipe recommendation, once for the fallback binomial name and once for the quantity recommendation. If that property builds a new recipe on each read, which it probably does, the two halves hold different recipe objects, and a test that alters the recipe through one half will not see the change through the other. Reading it once, as AsRecommended does, gives all three uses a common source. A test that relied on the two being separate objects would notice, though that seems an unlikely thing to want.

Taking AsRecommended as an example, the present initializers give a recipe info with status Ideal and threshold 12, and a quantity info with status Underweight, threshold 18, current weight 23.2 kg and target 25.7 kg. With the shared values, both infos give Ideal and 12, and current and target weight are both 23.2 kg. For AsSpecified the same figures change in the same way, and its recipe recommendation and quantity recommendation also point at one recipe object instead of the results of separate reads.

I leave the feeding numbers alone. ActiveCaloriesPerDay stays 239, RestingCaloriesPerDay stays 123, AmountInGrams stays 985, and AsSpecified keeps its TotalCaloriesPerDay of 362, which is still their calorie sum. Nothing in these initializers derives them from the target weight, so recalculating them would be guesswork. IdealWeight also stays Nothing: the status says the dog is at its ideal, while that field would carry a separately recorded figure, and I see no contradiction in it being absent. I still call Weight.From separately for the current and target weights, so the two fields do not come to share one object.

The comments need care, because several become false. The header mentions a 25.7 kg target, the AsRecommended comment describes the disagreement and the three reads in its sibling, and the AsSpecified comment excepts the separate recipe reads. Each should describe the coherent dog instead. AsSpecified then differs from AsRecommended only in stating the total.

Any test that has copied 25.7, 18 or Underweight out of these fixtures will need its expectation updated, and that still has to be checked. For both fixtures, a test should pin down that the two infos agree on weight status and adult threshold, that the target weight equals the current weight, and that both recommendations hold the same recipe reference.

@@ -1,7 +1,8 @@
 /*
  * Supplies two FoodRecommendationDto fixtures for the same adult, male, neutered Cocker Spaniel
- * aged four years seven months, weighing 23.2 kg with a 25.7 kg target. Each pairs a recipe
- * recommendation with a quantity recommendation, and both use FoodRecipeDtoFactory.Default. The
+ * aged four years seven months, whose current weight of 23.2 kg is ideal and so is also the
+ * target. Each pairs a recipe recommendation with a quantity recommendation. The two halves share
+ * one FoodRecipeDtoFactory.Default recipe and agree on the weight status and the adult age. The
  * quantity part is wrapped as a present Maybe, and the monitor type is a present Maybe of the
  * enum's default member rather than Nothing. The LifeStage alias makes the name mean the
  * Physiological enum rather than any other imported LifeStage.
@@ -33,11 +34,13 @@
             get
             {
                 // Read once and reused, so both recommendations and the fallback binomial name
-                // come from the same recipe reference. AsSpecified instead reads
-                // FoodRecipeDtoFactory.Default three separate times.
+                // come from the same recipe reference.
                 var recipe = FoodRecipeDtoFactory.Default;
-                // The two info blocks are set independently. The recipe info gives AdultFromMonths
-                // 12 and status Ideal, while the quantity info gives 18 and Underweight.
+                // Both info blocks use the same status and adult age, so they cannot disagree
+                // about the dog. It is at its ideal weight, so the target is the current weight.
+                var weightStatus = IdealWeightStatus.Ideal;
+                const int adultFromMonths = 12;
+                const double weightInKilograms = 23.2;
                 // IdealWeight is Nothing, whereas FallbackRecipeBinomialName is present.
                 return new FoodRecommendationDto
                 {
@@ -48,9 +51,9 @@
                         {
                             LifeStage = LifeStage.Adult,
                             WeightExplanation = WeightExplanation.Ideal,
-                            WeightStatus = IdealWeightStatus.Ideal,
+                            WeightStatus = weightStatus,
                             SeniorFromYears = 8,
-                            AdultFromMonths = 12,
+                            AdultFromMonths = adultFromMonths,
                             FallbackRecipeBinomialName = recipe.BinomialName.ToMaybe(),
                             Age = new Age { Years = 4, Months = 7 }
                         }
@@ -65,18 +68,18 @@
                             LifeStage = LifeStage.Adult,
                             Gender = Gender.Male,
                             IsNeutered = true,
-                            CurrentWeight = Weight.From(WeightUnit.Kilogram, 23.2),
+                            CurrentWeight = Weight.From(WeightUnit.Kilogram, weightInKilograms),
                             IdealWeight = Maybe<Weight>.Nothing,
                             ActiveCaloriesPerDay = 239,
                             ActivityDataSufficiency = ActivityDataSufficiency.NoMonitor,
                             RestingCaloriesPerDay = 123,
                             AmountInGrams = 985,
-                            TargetWeight = Weight.From(WeightUnit.Kilogram, 25.7),
+                            TargetWeight = Weight.From(WeightUnit.Kilogram, weightInKilograms),
                             TargetWeightSource = TargetWeightSource.CurrentWeight,
-                            IdealWeightStatus = IdealWeightStatus.Underweight,
+                            IdealWeightStatus = weightStatus,
                             HasStaleWeightRecord = false,
                             DaysSinceLastWeightRecorded = 0,
-                            AdultFromMonths = 18,
+                            AdultFromMonths = adultFromMonths,
                             MinimumFeedingRequirementMultiplier = 1.15,
                             TreatingFraction = 0.1,
                             WeightUnit = WeightUnit.Kilogram
@@ -96,27 +99,32 @@
             // TotalCaloriesPerDay 362.
             get
             {
-                // Apart from TotalCaloriesPerDay and the separate recipe reads, every value set
-                // here matches AsRecommended.
+                // Apart from TotalCaloriesPerDay, every value set here matches AsRecommended. As
+                // there, the recipe is read once, and both info blocks use the same status and
+                // adult age.
+                var recipe = FoodRecipeDtoFactory.Default;
+                var weightStatus = IdealWeightStatus.Ideal;
+                const int adultFromMonths = 12;
+                const double weightInKilograms = 23.2;
                 return new FoodRecommendationDto
                 {
                     RecipeRecommendation = new FoodRecipeRecommendation
                     {
-                        FoodRecipe = FoodRecipeDtoFactory.Default,
+                        FoodRecipe = recipe,
                         Info = new FoodRecipeRecommendationInfo
                         {
                             LifeStage = LifeStage.Adult,
                             WeightExplanation = WeightExplanation.Ideal,
-                            WeightStatus = IdealWeightStatus.Ideal,
+                            WeightStatus = weightStatus,
                             SeniorFromYears = 8,
-                            AdultFromMonths = 12,
-                            FallbackRecipeBinomialName = FoodRecipeDtoFactory.Default.BinomialName.ToMaybe(),
+                            AdultFromMonths = adultFromMonths,
+                            FallbackRecipeBinomialName = recipe.BinomialName.ToMaybe(),
                             Age = new Age { Years = 4, Months = 7 }
                         }
                     },
                     QuantityRecommendation = new FoodQuantityRecommendation
                     {
-                        FoodRecipe = FoodRecipeDtoFactory.Default,
+                        FoodRecipe = recipe,
                         Info = new FoodQuantityRecommendationInfo
                         {
                             Breed = "Cocker Spaniel",
@@ -124,19 +132,19 @@
                             LifeStage = LifeStage.Adult,
                             Gender = Gender.Male,
                             IsNeutered = true,
-                            CurrentWeight = Weight.From(WeightUnit.Kilogram, 23.2),
+                            CurrentWeight = Weight.From(WeightUnit.Kilogram, weightInKilograms),
                             IdealWeight = Maybe<Weight>.Nothing,
                             ActiveCaloriesPerDay = 239,
                             ActivityDataSufficiency = ActivityDataSufficiency.NoMonitor,
                             RestingCaloriesPerDay = 123,
                             TotalCaloriesPerDay = 362,
                             AmountInGrams = 985,
-                            TargetWeight = Weight.From(WeightUnit.Kilogram, 25.7),
+                            TargetWeight = Weight.From(WeightUnit.Kilogram, weightInKilograms),
                             TargetWeightSource = TargetWeightSource.CurrentWeight,
-                            IdealWeightStatus = IdealWeightStatus.Underweight,
+                            IdealWeightStatus = weightStatus,
                             HasStaleWeightRecord = false,
                             DaysSinceLastWeightRecorded = 0,
-                            AdultFromMonths = 18,
+                            AdultFromMonths = adultFromMonths,
                             MinimumFeedingRequirementMultiplier = 1.15,
                             TreatingFraction = 0.1,
                             WeightUnit = WeightUnit.Kilogram
